Animation ids on a pet model are free text in the inspector, although the class can already build a choice list from the animation table. A mistyped, removed or disabled id shows no sign while editing, and an id the config system has no row for is simply skipped later, so the pet loses a candidate silently. Authors should pick animation ids from the table, see which slot each belongs to, and get a warning naming the ids that are missing or disabled. Blank entries stay acceptable. Saved configs and the runtime lookup must not change.

The field animationIds is a plain public list of strings with no inspector attribute on it. Whoever edits a model row types each id by hand, and the only guidance is the trailing comment saying that ids refer to the animation config table and that one slot may have several candidates. Nothing on the field connects it to that table.

The odd part is that the class already has the means to help. GetAnimationIdOptions reads Res/Config/PetAnimationCfg.json under Application.dataPath and turns its rows into ValueDropdownItem entries, but the field does not refer to it. It is private and static, so its natural consumer is an inspector attribute on this same class. The gap is mostly a missing connection, plus the fact that a list of bare ids tells an author little once it is offered.

The cost of a bad id shows up late. The comment above the lookup loop says that blank ids and ids without a row are skipped. That is a sensible runtime policy, because a single stale reference should not break a pet, but it also means a typo leaves no trace: the slot has one candidate fewer, or none. The right moment to speak up is while the row is being edited, so I leave the lookup alone and only extend its comment to say where the missing ids are reported.

For choosing, I put ValueDropdown on the list and point it at the existing method. Odin accepts a private static method by name, and nameof keeps the reference safe under renaming. For checking, I use ValidateInput rather than an InfoBox with a visibility condition. A condition on an info box is evaluated as the inspector redraws, which would read and parse the JSON file over and over. ValidateInput without its continuous option is meant to run when the value is first examined and when it changes, which suits a check that touches the disk.

Both features need the same table rows, so the path, the existence test, the blank test and the deserialization move out of the options method into LoadAnimationRows. I have it return an empty list when the file is missing or blank, instead of null. The options loop then has nothing to iterate and the result is still just the "[None]" entry, exactly what the early returns give today. The validator needs no special case either: with no table, every non-blank id is truthfully reported as not found in it.

The validator applies the same test as the dropdown: a row counts only if it is non-null, enabled and carries the id in question. Sharing that rule matters, since otherwise the dropdown could refuse to offer an id that the check calls fine. It also handles a table that holds the same id twice, one row disabled and one enabled, because any enabled row is enough. The comparison is ordinal, so a difference in case or a stray trailing space is flagged, which is probably how the config system's own lookup behaves too.

Take a list holding "idle_a", "idle_b" and "walk_old", and a table where "idle_a" is enabled, "walk_old" is disabled and "idle_b" does not exist. Today the field shows three strings with no hint that anything is off. With the check in place the inspector warns that the listed ids are missing or disabled and names "idle_b, walk_old". If the list is only "idle_a" and an empty string, the check passes, because the empty string is what "[None]" stores and the lookup skips it anyway.

The option text changes as well. A row whose id is "idle_a" and whose slot prints as Idle is labelled "idle_a" at present; it becomes "Idle/idle_a", and Odin treats the slash as a menu path, so candidates are grouped by slot. The stored value remains row.id alone, so what ends up in the list is the same string as before. I prefer this to adding the slot in brackets after the id, because the author usually starts from the slot to be filled. The comment claiming that each option shows only the id has to change with it.

I make the message a warning and not an error. The class cannot be certain that a disabled row is a mistake: someone may switch an animation off for a while and keep the reference. How the config system treats disabled rows at run time still has to be checked, so the text only says missing or disabled and promises no particular outcome. Repeated ids are not reported, since the lookup returns them twice on purpose and an author may want that weighting.

Existing data is safe. The program loads these rows through LoadTab with PetModelConfigRow, and the field keeps its name, type and default; the attributes are Odin's and the new methods are private and static, so Newtonsoft has nothing new to read or write. A null list is accepted by the validator, which covers a config that sets the field to null explicitly. A malformed table makes deserialization throw, as it does from the options method now, and I leave that visible instead of hiding a broken file.

A test should pin the check with a small table: an enabled id passes, an unknown id and a disabled id both fail and both appear in the message, and blank entries and a null list pass. Another should confirm that the options start with "[None]", leave out disabled rows, and store the bare id under a label that begins with the slot. A missing table should give only "[None]". Lastly, it is worth opening a model row in the editor to confirm that it is drawn by Odin, because the attributes do nothing otherwise.

@@ -2,8 +2,8 @@
  * Serializable model config row that holds resource keys, an animation id list, offsets, sorting
  * order and a scale range; Id exposes it to IConfigRow. Animation ids are resolved by asking an
  * animation config system for each row and keeping those whose slot matches. List order therefore
- * sets the order of candidates and which one comes first. A static helper builds dropdown options
- * from a JSON animation table under Application.dataPath.
+ * sets the order of candidates and which one comes first. In the inspector, animation ids are
+ * picked from, and checked against, a JSON animation table under Application.dataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     public string petName;                  // 模型名称
     public string modelResKey;              // 资源 key（prewarm key 或资源名）
     public string prefabName;               // 兼容字段：无预热时回退到 prefab 资源名
+    [ValueDropdown(nameof(GetAnimationIdOptions))]
+    [ValidateInput(nameof(ValidateAnimationIds), "存在无法解析的动画 ID", InfoMessageType.Warning)]
     public List<string> animationIds = new List<string>(); // 动画槽位通过 ID 引用动画配置表，支持同槽多候选。
     public float offsetX;                   // 包围盒偏移 X
     public float offsetY;                   // 包围盒偏移 Y
@@ -44,7 +46,8 @@
         }
 
         // Blank ids, and ids the config system has no row for, are skipped. An id listed twice is
-        // returned twice.
+        // returned twice. Skipping is silent here; ValidateAnimationIds reports missing ids in the
+        // inspector.
         foreach (var animationId in animationIds)
         {
             if (string.IsNullOrWhiteSpace(animationId))
@@ -72,6 +75,56 @@
         return result.Count > 0 ? result[0] : string.Empty;
     }
 
+    /// <summary>
+    /// 读取动画配置表的全部行；文件缺失或为空时返回空列表。
+    /// </summary>
+    private static List<PetAnimationConfigRow> LoadAnimationRows()
+    {
+        var configPath = Path.Combine(Application.dataPath, "Res/Config/PetAnimationCfg.json");
+        if (!File.Exists(configPath))
+        {
+            return new List<PetAnimationConfigRow>();
+        }
+
+        var json = File.ReadAllText(configPath);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<PetAnimationConfigRow>();
+        }
+
+        return JsonConvert.DeserializeObject<List<PetAnimationConfigRow>>(json) ?? new List<PetAnimationConfigRow>();
+    }
+
+    /// <summary>
+    /// 供 Inspector 校验使用：列出配置表中不存在或已停用的动画 ID。
+    /// </summary>
+    private static bool ValidateAnimationIds(List<string> ids, ref string message)
+    {
+        if (ids == null)
+        {
+            return true;
+        }
+
+        var rows = LoadAnimationRows();
+        var unresolved = new List<string>();
+        foreach (var animationId in ids)
+        {
+            // A blank entry is the "[None]" choice; GetAnimationIds skips it, so it is not a fault.
+            if (string.IsNullOrWhiteSpace(animationId))
+            {
+                continue;
+            }
+
+            if (!rows.Exists(row => row != null && row.enabled && row.id == animationId))
+            {
+                unresolved.Add(animationId);
+            }
+        }
+
+        message = "以下动画 ID 在动画配置表中不存在或已停用：" + string.Join(", ", unresolved);
+        return unresolved.Count == 0;
+    }
+
     private static IEnumerable<ValueDropdownItem<string>> GetAnimationIdOptions()
     {
         var options = new List<ValueDropdownItem<string>>
@@ -81,30 +134,18 @@
 
         // If the file is missing or blank, only the "[None]" entry remains; it maps to an empty
         // id.
-        var configPath = Path.Combine(Application.dataPath, "Res/Config/PetAnimationCfg.json");
-        if (!File.Exists(configPath))
-        {
-            return options;
-        }
-
-        var json = File.ReadAllText(configPath);
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return options;
-        }
-
-        var rows = JsonConvert.DeserializeObject<List<PetAnimationConfigRow>>(json) ?? new List<PetAnimationConfigRow>();
+        var rows = LoadAnimationRows();
         for (var index = 0; index < rows.Count; index++)
         {
             var row = rows[index];
-            // Disabled rows and rows with no id are left out. Each option shows the id and also
-            // stores it as its value.
+            // Disabled rows and rows with no id are left out. The slash groups options by slot in
+            // the dropdown; the stored value is the id alone.
             if (row == null || !row.enabled || string.IsNullOrWhiteSpace(row.id))
             {
                 continue;
             }
 
-            options.Add(new ValueDropdownItem<string>(row.id, row.id));
+            options.Add(new ValueDropdownItem<string>($"{row.slot}/{row.id}", row.id));
         }
 
         return options;
